The timing store only ever grows. Every timing recorded since the process started stays in the list, so the figures that get printed always cover the whole lifetime of the process. Each end call also searches an ever longer list. A long-running import cannot start a fresh measuring period.

I'd like a way for callers to drop the timings that have already finished, and to learn how many were dropped. Timings that are still running must survive the reset and be counted normally once they end. It would also help to see how many timings are still open.

Right now every call to StartItem creates a StatisticItem stamped with DateTime.Now and appends it to the static items list under a lock. EndItem looks the item up by Guid with a linear Find and then sets EndTime. Nothing ever removes anything. The class comment says so directly: the list is never cleared and grows for the life of the process. The database code starts and ends timings around every insert into the discovery tables, so in a long batch the list holds one entry per insert. Results and Print therefore always describe everything since startup, and each EndItem pays for the whole history.

What I want is an explicit reset that callers can use between measuring periods. It also gives a way to bound memory in a long-lived process. The interesting part is what to do with timings that are in flight when the reset happens.

If the reset simply cleared the list, any worker that called StartItem before the reset and EndItem after it would get null from Find and silently return. Its timing would be lost even though it straddled the boundary. Those in-flight timings should survive. They are still open, and once ended they belong in the next period's numbers with their original start time, so the duration stays correct.

To know which items are open, I could check EndTime on each item. But I only know that EndTime is assignable from DateTime.Now, not what its unset value looks like. Relying on a default I cannot confirm would be fragile. Instead the class will track open Guids itself in a HashSet<Guid> that sits beside the list. StartItem adds the new Id, EndItem removes it, and both collections are guarded by the same lock on items so they cannot drift apart.

The reset becomes a public static Clear. Under the lock it does items.RemoveAll for every item whose Id is not in the open set, and it returns RemoveAll's count. That count gives callers a cheap way to log how much was discarded. Alongside it goes a PendingCount property that returns the size of the open set under the lock. That answers "is anything still running?" before a caller decides to print or reset.

EndItem has to change more than just the added Remove. Today EndTime is written after the lock is released. With Clear in the picture, a Clear could run between the id leaving the open set and EndTime being written. The item would then be dropped as finished while its end time was still unset, and the write would land on a detached object. So the lookup, the EndTime assignment and the removal from the open set all move inside one lock block. The null case still returns quietly, as it does today. A second EndItem on an item that is still in the list still overwrites EndTime. HashSet.Remove on an id that is already gone just returns false. Setting EndTime under the lock also means the calculation in the Results getter, which already runs under the same lock, never sees a half-finished end.

Here is an example. Start A, start B, end A. Today ItemsCount is 2, and after ending B it is still 2. It only ever rises. With the new code, calling Clear after ending A returns 1. After that, ItemsCount is 1 and PendingCount is 1. Ending B then finds B in the list, stamps it and leaves PendingCount at 0, so the next Print reports only B. As a second case, calling Clear with nothing started returns 0 and changes nothing. Calling it when every item is still open also returns 0 and keeps them all.

Some things stay the same. The signatures of StartItem and EndItem, the Guid they hand out and the way the database code uses them do not change. Results, ItemsCount and Print are untouched. Until someone calls Clear, behaviour is identical apart from the extra bookkeeping in the hash set. An EndItem for a finished item that was dropped by Clear now returns silently, exactly like an EndItem for an unknown Guid does today. The class summary currently says the list is never cleared, which would become false, so I will rewrite it to describe the reset. The linear-search comment in EndItem stays accurate. The search is still linear, but the list is now bounded by whatever the caller chooses to keep.

A test should start two items, end one and call Clear. It should assert that the returned count is 1, that ItemsCount and PendingCount are both 1, and that ending the remaining item afterwards leaves PendingCount at 0 with the item present in Results. Because the store is static, the test needs to clear at its start. Any item still open from an earlier test would survive that, so the test should compare counts relative to their values after that first Clear. A concurrency test with workers calling StartItem and EndItem while another thread calls Clear repeatedly should end with PendingCount at 0 and no exception.

@@ -5,12 +5,16 @@
 namespace JalvaTo
 {
     /// <summary>
-    /// Keeps timings in a static list that is never cleared, so it grows for the life of the
-    /// process; the workers add to it one at a time.
+    /// Keeps timings in a static list that grows until Clear is called; the workers add to it
+    /// one at a time. Clear drops only finished timings, so timings still running survive it
+    /// and are counted once they end.
     /// </summary>
     public class Statistics
     {
         private static List<StatisticItem> items = new List<StatisticItem>();
+
+        // Ids of items started but not yet ended; guarded by the lock on items.
+        private static HashSet<Guid> openItems = new HashSet<Guid>();
 
         public static Guid StartItem(string name)
         {
@@ -18,21 +22,27 @@
             StatisticItem item = new StatisticItem(name, DateTime.Now);
 
             lock (items)
+            {
                 items.Add(item);
+                openItems.Add(item.Id);
+            }
             return item.Id;
         }
 
         public static void EndItem(Guid guid)
         {
             // Linear search on every end call, so each call costs more as the list grows.
-            StatisticItem item;
+            // The end time is set under the lock so Clear never drops an item half-ended.
             lock (items)
-                item = items.Find(item1 => item1.Id.Equals(guid));
+            {
+                StatisticItem item = items.Find(item1 => item1.Id.Equals(guid));
 
-            if (item == null)
-                return;
+                if (item == null)
+                    return;
 
-            item.EndTime = DateTime.Now;
+                item.EndTime = DateTime.Now;
+                openItems.Remove(guid);
+            }
         }
 
         public static StatisticResult Results
@@ -55,6 +65,27 @@
             {
                 return items.Count;
             }
+        }
+
+        public static int PendingCount
+        {
+            get
+            {
+                lock (items)
+                    return openItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every timing that has already been ended, so a long-running process can start a
+        /// fresh measuring period. Timings started but not yet ended are kept, so the workers
+        /// timing them can still end them and have them counted afterwards.
+        /// </summary>
+        /// <returns>The number of timings that were dropped.</returns>
+        public static int Clear()
+        {
+            lock (items)
+                return items.RemoveAll(item => !openItems.Contains(item.Id));
         }
 
         public static string Print()
